An asset load can come to an end without a coroutine that waits on it ever finding out. If the load is disposed before its asset request has started, or if the loaded entry turns out to hold no bundle when a single asset is requested, it never counts as done and the waiter hangs for good. A load that failed does count as done, yet its progress stays at 0, so a progress display built on it cannot fill up. Every ended asset load should report itself done with progress 1, and an absent bundle should surface as a logged error.

The asset operation has two ways to be done. Either m_DownloadingError is set while m_Request is still null, which IsDone treats as a failure, or the assetLoaded flag is up, which normally happens when the load coroutine gets past its yield. Any ending that touches neither of these leaves the operation permanently unfinished in the eyes of whoever yields on it. I can find two such endings, plus a third place where the ending is recognised but Progress contradicts it.

The first is Dispose. Today it calls the base method and clears m_Request, nothing more. If that happens while the operation is still waiting for its bundle, no request ever gets started afterwards, so no coroutine exists that could raise assetLoaded, and no error is recorded either. The manager acts on the result of operation.Update(), so it probably stops polling a disposed operation, after which nothing is left to change its state.

The second is LoadAssetAsync. It lowers assetLoaded and then calls straight into bundle.assetBundle. When the entry carries no bundle, that call throws before m_Request is assigned, the coroutine dies, and the operation is left with a null request, no error of its own and a lowered flag. I want that to become an ordinary failure: record a message in m_DownloadingError, raise assetLoaded and leave the coroutine. IsDone then logs the message the way it logs any other download error. The check sits after the flag is lowered, directly ahead of the request, so a good bundle follows the same path as now.

The third is Progress. It only consults IsDone inside the branch where m_Request is not null, and falls through to 0 otherwise. A failed operation has no request by definition, so it reports 0 while IsDone says true. The same happens to an operation that finished properly and was then disposed, because clearing m_Request takes the finished value with it. LoadTaskItem keeps a list of these operations, and probably derives a combined figure from their progress, in which case one failed asset would hold the total down.

For Dispose, the tempting shortcut is to let IsDone return true whenever disposed is set. I don't want that, because it would also change the case where a request is already running. There the load coroutine is still alive and raises the flag when the request completes, so the waiter resumes at that point today, and I see no reason to move it. Raising assetLoaded only when no request exists at the time of disposal covers the broken case and leaves the other one alone. It does stretch the meaning of the flag from loaded to ended, so the field gets a comment saying so.

The order inside Dispose matters. It has to look at m_Request before clearing it, and it also has to look at disposed before the base call raises it. Without the second condition, calling Dispose twice during a running request would find m_Request already null on the second call and announce completion too early. With it, only the first call decides.

Progress cannot simply call IsDone up front, because IsDone logs the error on each call. A display that polls a failed operation every frame would then write the same error every frame. So the failure test moves into a small private property that logs nothing; IsDone uses it and keeps its logging as it is, while Progress combines it with assetLoaded. The condition itself is unchanged, a null request together with a non-null error.

Take an operation still waiting for its bundle, with m_Request null, m_DownloadingError null and assetLoaded false, and dispose it. At present IsDone stays false and Progress stays 0 indefinitely; afterwards IsDone gives true and Progress gives 1. Now take one whose bundle failed with some error text. IsDone is true in both versions, but Progress goes from 0 to 1. A running request at 0.4 reports 0.4 before and after, and an operation that is waiting without an error still reports 0.

One oddity remains on purpose: an operation disposed in the middle of a request reports 0 until the coroutine completes, since its request reference is gone, and then reports 1. What does become new for callers is that a waiter on a disposed load now resumes, with no asset behind it. Code after such a yield should probably already cope with a missing result, as it has to for failed loads, but that still has to be checked.

Tests should pin down disposal before a request, disposal once and twice during a request, a single-asset load on an entry without a bundle, and a failed download. The first, third and fourth must end with IsDone true and Progress 1, and the third must also log its message. Disposal during a request must not report done until the request completes, however often Dispose is called. It is also worth asserting that reading Progress on a failed operation logs nothing.

@@ -465,6 +465,10 @@
 
     protected AssetBundleRequest m_Request = null;
 
+    /// <summary>
+    /// True once the operation has ended, which includes ending without an asset: after a missing
+    /// bundle, or after a Dispose that came before any request.
+    /// </summary>
     protected bool assetLoaded = false;
 
 	public AssetBundleLoadAssetOperationFull (string bundleName, string assetName, System.Type type)
@@ -487,8 +491,17 @@
         return bundle != null ? bundle.assetBundle : null;
     }
 
+    /// <summary>
+    /// No request is started after disposal, so an operation disposed before it had one ends here
+    /// and releases its waiters. With a request running, it still ends when the load coroutine
+    /// does; the disposed check keeps a second Dispose from ending it early.
+    /// </summary>
     public override void Dispose()
     {
+        if (!disposed && m_Request == null)
+        {
+            assetLoaded = true;
+        }
         base.Dispose();
         m_Request = null;
     }
@@ -538,6 +551,15 @@
     {
         bundle.assetName = m_AssetName;
         assetLoaded = false;
+        // Without a bundle the call below would throw before m_Request is set, and IsDone would
+        // never turn true; end with an error instead.
+        if (bundle.assetBundle == null)
+        {
+            m_DownloadingError = "LoadAssetAsync failure assetBundle is null";
+            assetLoaded = true;
+            yield break;
+        }
+
         m_Request = bundle.assetBundle.LoadAssetAsync(bundle.assetName, m_Type);
         bundle.request = m_Request;
         yield return m_Request;
@@ -565,12 +587,21 @@
     }
 
     /// <summary>
+    /// True when an error came before any request started. Nothing is logged here, so Progress can
+    /// be polled without repeating the error.
+    /// </summary>
+    private bool hasFailed
+    {
+        get { return m_Request == null && m_DownloadingError != null; }
+    }
+
+    /// <summary>
     /// An error before any request started ends the operation, and the error is logged on each
-    /// call. Otherwise completion follows the load coroutine.
+    /// call. Otherwise completion follows the load coroutine, or a Dispose that came before it.
     /// </summary>
     public override bool IsDone()
 	{
-        if (m_Request == null && m_DownloadingError != null)
+        if (hasFailed)
         {
             GLogger.Error(m_DownloadingError);
             return true;
@@ -582,21 +613,19 @@
     }
 
     /// <summary>
-    /// This reports 0 until a request exists, even if the operation has already ended with an
-    /// error.
+    /// An operation that has ended reports 1, whatever the outcome. Before that, this reports the
+    /// request's own progress, or 0 while there is no request.
     /// </summary>
     public override float Progress()
     {
+        if (hasFailed || assetLoaded)
+        {
+            return 1f;
+        }
+
         if (m_Request != null)
         {
-            if (IsDone())
-            {
-                return 1f;
-            }
-            else 
-            {
-                return m_Request.progress;
-            }
+            return m_Request.progress;
         }
 
         return 0f;
